Opening an embedded page with extra query parameters means gluing strings together by hand, and the right way differs per page. The support chat path ends in a fragment, the Telegram path already carries a query string, and the school parameter exists only with its question mark and equals sign attached, so it cannot follow another parameter. A wrong join fails silently: the server never receives the value. Please offer one way to add a named parameter to any of these paths that always gives a well-formed address. Existing constants must keep their values.

The page paths in WebView look interchangeable, but they are not when a parameter has to be added. Most are a bare path such as Mobile/Credit, which needs a question mark. ConnectTelegram is Account/OpenTelegram?layout=false, which needs an ampersand, and its comment says so. SupportChat ends in a fragment, so anything put at its end becomes part of that fragment. The knowledge of which rule applies sits in comments, and every caller that builds an address has to have read them.

The fragment case is the worst of the three. Today the obvious expression is SupportChat, then a question mark, then OsQueryKey, then =ios. That yields Mobile/SupportChat, the fragment, and ?os=ios glued to the fragment's tail. The browser keeps everything after the hash to itself, so the server sees a request with no os at all, and the fragment no longer has the text it is meant to have. The same expression on ConnectTelegram gives Account/OpenTelegram?layout=false?os=ios, where a usual query parser reads layout as false?os=ios and finds no os parameter. Neither mistake raises an error.

I want the joining rule in one place next to the paths, so I am adding a static WithQuery that takes a path, a key and a value. It first cuts the path at the hash, then looks for a question mark in what is left, picks the separator, appends the pair, and puts the fragment back. With SupportChat and os=ios the result is Mobile/SupportChat?os=ios followed by the untouched fragment. With ConnectTelegram it is Account/OpenTelegram?layout=false&os=ios. The cut has to come first, because a question mark inside a fragment does not start a query and must not influence the separator.

I considered publishing ready-made prefixes instead, in the manner of SchoolInfoParam, which already bundles the question mark, the name and the equals sign. That shape is the source of the trouble: it is right only as the first parameter on a path with no query. I would need a second variant with an ampersand for each key, and neither variant could help with a fragment. Plain keys plus a function cover every path with less to remember. An extension method would read nicely, but C# does not allow one inside a nested static class, and moving the helper away from the paths would hide it.

The school page needs one more thing. Its parameter name exists only inside "?disableRequest=", so there is nothing suitable to pass as a key. I am adding DisableRequestQueryKey, named after the pattern of OsQueryKey, and building SchoolInfoParam from it. That is still a compile-time constant and still has exactly the value ?disableRequest=, so code that appends a value to it gets the same string as before. With the new key, setting disableRequest to true on SchoolInfo and then os to ios gives Mobile/Landing/school?disableRequest=true&os=ios, in whichever order the caller prefers.

Keys and values go through Uri.EscapeDataString, which is why the file gains a using for System. Without it a value such as a b&c would split into a value and a stray parameter; with it the pair carries a%20b%26c. The consequence is that callers must hand over raw values, because one that is already escaped would be escaped twice. I state that on the parameter description.

A few edges deserve a decision. A path that ends in a bare question mark or a trailing ampersand gets no further separator, so no empty parameter appears. An empty value gives os= and nothing more. A key that is already in the query is added again rather than replaced; replacing would mean parsing the query, and none of these paths needs it. Since the function looks only for the hash and the question mark, it works equally on a path already joined to a base URL.

Nothing forces existing callers to change, as every present constant keeps its name and value. Places that now concatenate these keys by hand can probably move over one at a time, though I still have to check how they format the bottom inset. I take the value as a string so that number formatting stays the caller's choice. The comments on SupportChat, ConnectTelegram and SchoolInfoParam should point to the function, and the file header should no longer suggest that there are only constants here.

Tests should pin down the full resulting string for a bare path, for ConnectTelegram and for SupportChat, since those are the three distinct shapes. I would add two nested calls on SchoolInfo, a value containing a space and an ampersand, a path ending in a question mark, and a fragment that itself contains a question mark. One more assertion should hold SchoolInfoParam to its literal value, because it is now composed rather than written out.

@@ -2,8 +2,11 @@
  * Collects string constants for HTTP requests and embedded web pages: a user-agent value, an
  * attachment type, relative page paths and query keys, and the names and values of callbacks.
  * Paths in WebView have no leading slash and are built at compile time from a private prefix, so
- * they only form a full address once joined to a base URL.
+ * they only form a full address once joined to a base URL. WebView.WithQuery adds query
+ * parameters to these paths, whatever query string or fragment they already carry.
  */
+using System;
+
 namespace Galralio.Core.Common
 {
     public static class ConstantsRest
@@ -22,19 +25,22 @@
             
             /// <summary>
             /// The part after # is a URL fragment, so the browser keeps it and does not send it in
-            /// the HTTP request.
+            /// the HTTP request. Query parameters belong before the #, where WithQuery puts them.
             /// </summary>
             public const string SupportChat = Base + "SupportChat#chatraChatExpanded";
             public const string Credit = Base + "Credit";
             public const string AboutChecks = Base + "AboutChecks";
             
+            /// <summary>
+            /// OsQueryKey and InsetBottom are bare parameter names, meant as the key of WithQuery.
+            /// </summary>
             public const string OsQueryKey = "os";
             
             public const string InsetBottom = "insetBottom";
             
             /// <summary>
             /// ConnectTelegram skips the Base prefix and carries its own query string, so any
-            /// further parameters must be joined with &amp; rather than ?.
+            /// further parameters must be joined with &amp; rather than ?, as WithQuery does.
             /// </summary>
             public const string ConnectTelegram = "Account/OpenTelegram?layout=false";
             
@@ -49,8 +55,47 @@
             /// <summary>
             /// SchoolInfoParam begins with ? and ends with =, so after SchoolInfo it gives
             /// Mobile/Landing/school?disableRequest= followed by whatever value is appended.
+            /// It fits only as the first parameter; to combine it with others, pass
+            /// DisableRequestQueryKey to WithQuery instead.
             /// </summary>
-            public const string SchoolInfoParam = "?disableRequest=";
+            public const string SchoolInfoParam = "?" + DisableRequestQueryKey + "=";
+            public const string DisableRequestQueryKey = "disableRequest";
+
+            /// <summary>
+            /// Adds one query parameter to a page path, or to a full address built from one, and
+            /// keeps any fragment at the end. For example, ConnectTelegram with OsQueryKey and
+            /// "ios" gives Account/OpenTelegram?layout=false&amp;os=ios. Calls can be nested to add
+            /// several parameters; a key that is already present is added again, not replaced.
+            /// </summary>
+            /// <param name="path">Page path, with or without a query string and a fragment.</param>
+            /// <param name="key">Bare parameter name, without ?, &amp; or =.</param>
+            /// <param name="value">Raw value; it is escaped here, so it must not be escaped yet.</param>
+            public static string WithQuery(string path, string key, string value)
+            {
+                // Cut the fragment off first: a ? inside it does not start a query string.
+                var fragmentStart = path.IndexOf('#');
+                var address = fragmentStart < 0 ? path : path.Substring(0, fragmentStart);
+                var fragment = fragmentStart < 0 ? string.Empty : path.Substring(fragmentStart);
+
+                string separator;
+                if (address.IndexOf('?') < 0)
+                {
+                    separator = "?";
+                }
+                else if (address.EndsWith("?", StringComparison.Ordinal)
+                         || address.EndsWith("&", StringComparison.Ordinal))
+                {
+                    separator = string.Empty;
+                }
+                else
+                {
+                    separator = "&";
+                }
+
+                return address + separator
+                    + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value)
+                    + fragment;
+            }
         }
 
         /// <summary>
